The pointer on the minimap's edge that leads the local player to the team's guide point never goes away. Standing on the point, the player still sees it, swinging round at every small step and telling a distance of a metre or less. It should disappear once the player is within 5 metres of the point and return only when they are more than 8 metres away, without flickering in between. Designers should be able to tune both distances on the prefab. The flag stays on the minimap throughout, and a new guide point starts afresh.

Once there is a guide point and a player, Update works out toPoint, the offset from the player to the point, and passes its length and its angle to _pointer.Show. There is no condition on the distance, so the pointer is driven the same way whether the player is across the map or standing on the spot.

Far away that is right, but close in it turns into noise. The angle comes from Atan2 over a vector that shrinks to almost nothing, so a tiny move changes it completely. With the point at (103, 44), a player at (102.9, 44) gets an angle of 0 degrees and a player at (103.1, 44) gets 180, both with a distance of about 0.1. Exactly on the point, Atan2(0, 0) gives 0, so the pointer claims the point lies toward world +x. The pointer is there to bring somebody to a place, and after arrival it has nothing useful left to say.

The obvious cure is a single threshold: hide the pointer under some distance, show it over that. It has a weakness of its own, because a player fighting around the point would cross that line again and again and the pointer would blink. I prefer two distances and a remembered state. The player arrives at 5 metres or less, and having arrived, stays so until the distance exceeds 8. HasArrived compares the distance with one limit or the other depending on _arrived, which is all the memory this needs.

Take the point at (103, 44) and a player at (100, 40). The offset is (3, 4), so the distance is 5 and the angle about 53 degrees. Today the pointer shows exactly that. With the new check 5 is within the arrival distance, so the pointer is switched off and Show is not called. If the player then steps to (97, 44), the distance is 6: today the pointer shows 6 at 0 degrees, while with the new check it stays hidden, since 6 is not beyond 8. At (94, 44) the distance is 9, and it comes back with 9 and 0 degrees, the same values as now. A player who walks up from afar and stops at 6 metres has never arrived, so for them the pointer remains.

To hide it I switch the pointer's game object off. Handing the pointer back to its pool would be the other route, but it means spawning and parenting it again each time the player wanders off, and OnGuideTeam spawns the flag and the pointer together, guarded only by the flag being null. Toggling the object leaves that pairing alone. Setting the active state every frame should cost next to nothing when it does not change. I set it before calling Show, so a returning pointer is active by the time it gets its values. What Show does inside still has to be checked, but it is never called while the pointer is meant to be hidden, so it cannot bring the pointer back by itself.

A new guide point has to clear the state. Otherwise a player who has arrived at one point and gets another 7 metres away would fall under the wider limit and see no pointer at all. So OnGuideTeam drops _arrived when the incoming point differs from the stored one. I make it conditional because the server may send the same point again. An unconditional reset would bring the pointer back for somebody standing 6 metres from a point they have already reached. For the very first message the stored value is null, which counts as different, and _arrived is false already.

The reset touches only the flag variable, not the pointer itself. If there is no player at that moment, Update returns early and the pointer stays as it was, and the first frame with a player settles it. Lighting it up straight from OnGuideTeam could show the distance and direction of the previous point. The minimap flag needs nothing: it is still placed and shown on every message, so the goal remains visible while the pointer is away.

Both distances belong in the inspector, because the right feel probably depends on map scale. UiFactory instantiates this component from a prefab resource, so serialized fields fit, and a prefab saved without them takes the initial values 5 and 8. The factory call itself stays as it is.

Two tunable numbers can be set the wrong way round. With a leave distance below the arrival distance, a player between them would count as arrived on one frame and not on the next, which is the very flicker I want to avoid. OnValidate therefore keeps the arrival distance from going negative and the leave distance from dropping under it. It runs only in the editor, which is where the values are set.

A test should pin down the two limits: hidden at exactly 5, still hidden at exactly 8 after arriving, visible just beyond, and visible at 6 for a player who has not arrived. It should also cover a different point 7 metres away bringing the pointer back, and the same point sent again at 6 metres leaving it hidden. The class summary promises a pointer without any exception, so it needs a sentence about arrival.

@@ -18,10 +18,23 @@
     /// The squad's guide, placed by the UI factory under the squad panel: a tap on its map of the
     /// battle (the map the room screen shows) asks the server to guide the team to that point, and
     /// the point the team is guided to shows on the minimap as a flag, with a pointer on the
-    /// minimap's edge telling its distance from the local player.
+    /// minimap's edge telling its distance from the local player. The pointer goes away while the
+    /// player is at the point, and comes back when the player leaves it or the team is guided
+    /// elsewhere; the flag stays.
     /// </summary>
     public class TeamGuidePresenter : MonoBehaviour
     {
+        /// <summary>
+        /// The distance to the point, in metres, at which the player has arrived and the pointer hides.
+        /// </summary>
+        [SerializeField] private float _arrivalDistance = 5f;
+
+        /// <summary>
+        /// The distance to the point, in metres, beyond which a player who had arrived has left it
+        /// and the pointer shows again; not less than the arrival distance.
+        /// </summary>
+        [SerializeField] private float _leaveDistance = 8f;
+
         [Inject, UsedImplicitly] private readonly IMessageNotifier _messageNotifier;
         [Inject, UsedImplicitly] private readonly IMessageSubscriber _messageSubscriber;
         [Inject, UsedImplicitly] private readonly IBattleManager _battleManager;
@@ -38,6 +51,16 @@
         private MapView _map;
         private Texture2D _maskTexture;
         private Vector2? _guidePoint;
+        private bool _arrived;
+
+        /// <summary>
+        /// A leave distance under the arrival distance would make the pointer flicker between them.
+        /// </summary>
+        private void OnValidate()
+        {
+            _arrivalDistance = Mathf.Max(0f, _arrivalDistance);
+            _leaveDistance = Mathf.Max(_arrivalDistance, _leaveDistance);
+        }
 
         private void Start()
         {
@@ -69,9 +92,26 @@
                 return;
             }
 
+            var toPoint = _guidePoint.Value - player.View.Transform.position.VectorXZ();
+            var distance = toPoint.magnitude;
+            _arrived = HasArrived(distance);
+            _pointer.gameObject.SetActive(!_arrived);
+            if (_arrived)
+            {
+                return;
+            }
+
             // The pointer turns from the player toward the point, counter-clockwise from world +x.
-            var toPoint = _guidePoint.Value - player.View.Transform.position.VectorXZ();
-            _pointer.Show(toPoint.magnitude, new Vector3(0f, 0f, Mathf.Atan2(toPoint.y, toPoint.x) * Mathf.Rad2Deg));
+            _pointer.Show(distance, new Vector3(0f, 0f, Mathf.Atan2(toPoint.y, toPoint.x) * Mathf.Rad2Deg));
+        }
+
+        /// <summary>
+        /// The player has arrived once within the arrival distance, and stays so until beyond the
+        /// leave distance, so that the pointer does not flicker for a player walking about the edge.
+        /// </summary>
+        private bool HasArrived(float distance)
+        {
+            return distance <= (_arrived ? _leaveDistance : _arrivalDistance);
         }
 
         /// <summary>
@@ -80,7 +120,15 @@
         /// </summary>
         private void OnGuideTeam(GuideTeamSync message)
         {
-            _guidePoint = message.Position;
+            // Only another point starts a new approach: the same one sent again leaves the pointer
+            // hidden for a player who has already arrived.
+            Vector2 point = message.Position;
+            if (_guidePoint != point)
+            {
+                _arrived = false;
+            }
+
+            _guidePoint = point;
             var minimap = _minimapController.MinimapView;
             if (_flag == null)
             {
